TagInfoCreateTagRoutedMessage spells out its JSON handling separately in the lazy body property, in GetMessageBodyAsBytes, and in ToLv and FromLv. The same body type, UTF-8 encoding and converter arguments are repeated each time, so ToLv and FromLv look almost identical and the one thing that distinguishes them, the direction of the conversion, is easy to misread. Please bring this together so that the class defines only once how a body is parsed and how it is written. Behaviour must not change: the bytes produced, the treatment of empty bodies and the public signatures all stay as they are.

The class turns a TagInfoCreateTagRoutedMessageBody into JSON and back in four members. The MessageBody getter parses a string, GetMessageBodyAsBytes writes UTF-8 bytes, and ToLv and FromLv each do both. That makes three calls to JsonConvert.DeserializeObject with the same type argument and three copies of Encoding.UTF8.GetBytes wrapped around JsonConvert.SerializeObject. Nothing is broken today, but anyone who changes how a body is encoded has to find and update every copy.

The cost is highest in ToLv and FromLv. Both use a long local named tagInfoCreateTagRoutedMessage, which actually holds a body and not a message, and both bury the important argument at the far end of a long line. ToLv reads with _converters and writes with LabviewJsonConverter.Instance, while FromLv does the reverse. If someone swapped those two arguments the code would still compile, so I want them to stand out when the two methods are read one after the other.

I will add two private operations, DeserializeBody and SerializeBody, each taking the converters as an argument. DeserializeBody needs two forms, because the getter starts from the string in messageBodyString while the LabVIEW methods start from generic.BodyBytes. The byte form only decodes UTF-8 and hands over to the string form, so the JsonConvert call itself exists once. ToLv and FromLv then become two short lines each, with a local simply called body.

I considered going further, with a single routine that takes the message, the converters to read with and the converters to write with. That would need two converter collections in one signature, and only the last parameter can be a params array, so one side would have to be wrapped in an array by hand. It would also put the two directions back into one argument list, where swapping them is easy. Keeping the converters as a params array on each helper mirrors how JsonConvert is called now, so _converters and LabviewJsonConverter.Instance can be passed exactly as they are.

The edge case that decides the design is an empty body. In the getter, an empty BodyString leads to a new TagInfoCreateTagRoutedMessageBody, and that stays true. In ToLv, empty BodyBytes decode to an empty string, DeserializeObject returns null for it, and SerializeObject turns that null into the four-character text null, which is stored in BodyBytes. It would be tempting to move the IsNullOrEmpty check into the shared helper, but then ToLv would write an object where it writes null today. So the check stays in the getter, and DeserializeBody documents that it returns null for empty text.

Malformed input also behaves as before. If BodyBytes hold just an opening brace, DeserializeObject throws in the present ToLv before BodyBytes is assigned, so the message keeps its original bytes. With the helpers, the exception comes from the same JsonConvert call two levels deeper, and the assignment is again never reached. A null BodyBytes still fails inside Encoding.UTF8.GetString, as it does now.

ToLv and FromLv are handed over as method references in the table that maps message names to conversions, so their names, their GenericMessage parameter and their void return must not move. An extension method also builds this class from a GenericMessage, and it depends on nothing I touch. All the new members are private, so callers gain nothing to learn and nothing to adapt.

Tests should pin the outcomes that a careless version of this cleanup would alter. One should run ToLv and then FromLv on a body with a tag and check that the tag survives. Another should pass empty BodyBytes to ToLv and to FromLv and expect the text null from each. A third should build the message from a GenericMessage with an empty body and check that reading NewTag gives null without throwing. Comparing the ToLv output with a fixed LabVIEW-format sample would also catch swapped converters, which a round trip alone could miss if both directions were swapped together.

@@ -62,7 +62,9 @@
                 if (_body == null)
                 {
                     string messageBodyString = BodyString;
-                    _body = !string.IsNullOrEmpty(messageBodyString) ? JsonConvert.DeserializeObject<TagInfoCreateTagRoutedMessageBody>(messageBodyString, _converters) : new TagInfoCreateTagRoutedMessageBody();
+                    _body = string.IsNullOrEmpty(messageBodyString)
+                        ? new TagInfoCreateTagRoutedMessageBody()
+                        : DeserializeBody(messageBodyString, _converters);
                 }
                 return _body;
             }
@@ -70,7 +72,7 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -79,16 +81,14 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-           var tagInfoCreateTagRoutedMessage = JsonConvert.DeserializeObject<TagInfoCreateTagRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagInfoCreateTagRoutedMessage, LabviewJsonConverter.Instance));
+            var body = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-           var tagInfoCreateTagRoutedMessage = JsonConvert.DeserializeObject<TagInfoCreateTagRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-    
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagInfoCreateTagRoutedMessage, _converters));
+            var body = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(body, _converters);
         }
 
         /// <summary>
@@ -104,6 +104,32 @@
 
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
+        /// <summary>
+        /// Parses a body from JSON text in the format that the given converters understand. Empty
+        /// text gives null, not an empty body.
+        /// </summary>
+        private static TagInfoCreateTagRoutedMessageBody DeserializeBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TagInfoCreateTagRoutedMessageBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Parses a body from UTF-8 encoded JSON, with the same result as for the decoded text.
+        /// </summary>
+        private static TagInfoCreateTagRoutedMessageBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return DeserializeBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON in the format that the given converters produce. A
+        /// null body is written as the JSON literal null.
+        /// </summary>
+        private static byte[] SerializeBody(TagInfoCreateTagRoutedMessageBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
         #endregion
     }
 }
